When reviving a dead unit is refused, the refusal text gives only a code and its name for the first failed condition. A player short of both money and a Temple is told about the money alone, and learns of the Temple only after saving up. The refusal should state in words everything that blocks the revival. Codes, HP, purse and charging must stay as they are.

CheckRevive tests its conditions one after another and returns at the first failure: a living unit, then money, then the Temple, then the fort. That suits a single code, but Revive builds its refusal text from that code alone. Whatever else is wrong is lost, and the part that is reported reads as a number and an English enum name inside a Russian sentence. The text is therefore true but misleading, because it suggests that removing one obstacle is enough.

Take a unit at 0 HP, a purse that cannot cover the price, no Temple, and a stack inside a fort. The present text is "воскрешение отказано: код", then the number, then "(NotEnoughBank)", with no word about the Temple. With the new lines the same call keeps that beginning and continues with " — казны не хватает на воскрешение; у игрока нет Храма". For a unit at 12 HP the code is still Alive, and the text now ends with "юнит жив".

Reordering the checks so that the Temple comes before money would fix this one pair, but it only moves the problem: some other second obstacle would still be hidden. It would also change the code that CheckRevive returns, and the AI economy calls that method directly. So I leave CheckRevive and its order alone and collect the reasons in a private helper, ReviveObstacles, which goes through the same conditions in the same order without stopping at the first. The first reason therefore always matches the code printed before it. The price of this is that the conditions stand in two places, so I keep the helper directly beneath the check and say in its summary that it follows the same order.

The living unit is the one case that should still stop early. Telling the player that a healthy unit also lacks a Temple would be noise, so the helper yields that single reason and ends. For a dead unit at least one reason is always present when the code is not Ok, because both methods test the same conditions, so the text never ends in a bare dash. The success branch still returns 1 HP and the purse after Treasury.Pay, and a refusal still returns the HP and purse it was given. The fort service passes insideFort as true, so in that flow money and the Temple are the pair that can fail together; the fort reason matters to any caller that passes false.

The one thing a caller notices is a longer Refused string. Its old wording stays as the beginning, so a comparison by prefix holds, while an exact comparison would need updating; whether one exists still has to be checked. A test should pin the case where money and Temple both fail, with both reasons in order and the code still NotEnoughBank, then all three obstacles together, a living unit with only its own reason, and a success where Refused is null.

@@ -28,15 +28,32 @@
         return insideFort ? ReviveCheck.Ok : ReviveCheck.NotInFort;
     }
 
+    /// <summary>
+    /// Все причины, мешающие воскрешению, в том же порядке, что и в <see cref="CheckRevive"/>.
+    /// </summary>
+    private static IEnumerable<string> ReviveObstacles(int hp, Bank purse, Bank price, bool hasTemple, bool insideFort)
+    {
+        // A living unit has nothing to revive, so the other conditions do not matter.
+        if (hp > 0)
+        {
+            yield return "юнит жив";
+            yield break;
+        }
+        if (Treasury.Affordable(purse, price) < 1) yield return "казны не хватает на воскрешение";
+        if (!hasTemple) yield return "у игрока нет Храма";
+        if (!insideFort) yield return "отряд не в укреплении";
+    }
+
     /// <summary>Воскрешение с 1 HP за указанную цену.</summary>
     public static HealResult Revive(int hp, Bank price, Bank purse, bool hasTemple, bool insideFort)
     {
         var code = CheckRevive(hp, purse, price, hasTemple, insideFort);
-        // A refusal returns the HP and purse unchanged. Success sets HP to 1 and charges the
-        // price.
-        return code is ReviveCheck.Ok
-            ? new HealResult(1, Treasury.Pay(purse, price))
-            : new HealResult(hp, purse, $"воскрешение отказано: код {(int)code} ({code})");
+        // Success sets HP to 1 and charges the price.
+        if (code is ReviveCheck.Ok) return new HealResult(1, Treasury.Pay(purse, price));
+        // A refusal returns the HP and purse unchanged. The code names only the first failure,
+        // so the text also lists every condition that is not met.
+        var reasons = string.Join("; ", ReviveObstacles(hp, purse, price, hasTemple, insideFort));
+        return new HealResult(hp, purse, $"воскрешение отказано: код {(int)code} ({code}) — {reasons}");
     }
 
     /// <summary>
